The options tests mostly check that bad input is refused or falls back to a default. Three success paths have no test. When an options value is given only as a child element, with no attribute, the parser should read it. When a time zone id is given, it should replace the local default. When CustomOptionsData holds valid base64 of an Options element, it should replace the current options. Without these tests, a regression could leave every setting at its default and the suite would still pass. Add cases that pin down these three paths.

The parser test today feeds one document in which DocBase, ExportVersions, ExportSecurity and Username appear both as attributes and as elements. That shows which source wins when both are present. The only pure element values are ExportRenditions, which holds the unreadable "yes", and WebtopUrl. So nothing shows that a boolean given only as an element is actually read and not replaced by its default. A parser that ignored elements entirely would still pass for the booleans, because ExportRenditions falls back to true either way. Only WebtopUrl would catch it.

TimeZoneInfoId is checked only in its default form, where it equals TimeZoneInfo.Local.Id. If the parser never read the attribute at all, that assert would still pass. A case that names a time zone explicitly is the only way to tell reading apart from defaulting.

The CustomOptionsData test sets options on Shared.Exporter and then sends three inputs that must all be ignored: "not base64", base64 of "<NotOptions/>", and null. It ends with Assert.Same(options, exporter.CustomOptions). A setter that did nothing at all would satisfy every line of it. There is no case where valid data is accepted, so the test cannot tell "ignores what it cannot read" apart from "ignores everything".

I add two facts and a small helper. The first new fact parses a document whose options, apart from the time zone, are all children with no attributes. It uses DocBase "fromElement", ExportVersions false, ExportVirtualDocuments false, SkipCheckedOutItems true and Username "element". The root carries a single TimeZoneInfoId attribute set to TimeZoneInfo.Utc.Id. I pick values that differ from the defaults the existing test already pins (ExportVirtualDocuments true, SkipCheckedOutItems false), so a parser that skips elements fails visibly. I take the zone id from TimeZoneInfo.Utc rather than writing a literal. That way the expected value is one the runtime itself knows, whatever platform runs the suite. I also check that ExportRenditions, which is absent, still defaults to true. The element-only read therefore does not disturb the default for a missing value.

The second new fact first sets Shared.Options() on the exporter, as the existing test does. It then assigns CustomOptionsData the base64 of "<Options DocBase='replaced' Username='other' ExportRenditions='false'/>". The parser test already shows the Options root with attributes DocBase, Username and ExportVersions='false' being read. The failure test treats a wrong root as something to ignore, so an Options root is probably what the setter expects. After the assignment I assert four things: the CustomOptions getter now gives a CustomOptions that is not the same object as before, its DocBase is "replaced", its Username is "other", and ExportRenditions is false. I use Assert.IsAssignableFrom rather than Assert.IsType. The getter probably returns object, and the exact runtime type is not something the test needs to fix.

The same fact then sets "not base64" again and asserts that the replacement stays in place. This joins the two halves: valid data replaces, and unreadable data afterwards leaves that replacement alone, just as it leaves the original alone in the existing test. At the end the fact puts the original options back on the exporter. Shared.Exporter is shared, and later tests should not inherit DocBase "replaced". The other tests in this class set their own options first, but restoring costs one line and keeps the fact self-contained.

Encoding XML to base64 now happens twice, so I move Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) into a private Base64 helper beside Parse. The existing "<NotOptions/>" line then uses it. The value it produces is unchanged, so that assertion keeps exactly its meaning. The needed usings for System and System.Text already exist.

Some examples of what this pins down. For the element-only document, if the parser reads elements, DocBase is "fromElement" and SkipCheckedOutItems is true. If it ignored elements, DocBase would be whatever empty default the type has and SkipCheckedOutItems would be false, so the new fact fails where the old one passes. For CustomOptionsData, a setter that silently drops every input currently passes. Under the new fact it fails at Assert.NotSame, because the getter still returns the original options object.

I drop no check and loosen none. The attribute-over-element document and all its asserts stay. The three refused CustomOptionsData inputs and the two ArgumentException checks stay. The password dump test is untouched. The file header comment lists what the class covers, so I extend it to mention element-only values, an explicit time zone, and valid data replacing the options. Otherwise it would describe less than the file tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the options model on its own. It covers how CustomOptionsParser reads an XML element
- * (attribute over element, defaults for missing or unreadable values) and how the exporter's
- * CustomOptionsData and CustomOptions setters treat input they cannot use. It also checks that the
- * password-free dump and the encrypted copy leave the source options unchanged.
+ * (attribute over element, element values when no attribute is given, an explicit time zone,
+ * defaults for missing or unreadable values) and how the exporter's CustomOptionsData and
+ * CustomOptions setters treat input they cannot use, as well as valid data replacing the options.
+ * It also checks that the password-free dump and the encrypted copy leave the source options
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -23,6 +25,14 @@
             var document = new XmlDocument();
             document.LoadXml(xml);
             return (CustomOptions)new CustomOptionsParser().GetCustomOptions(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Encodes the literal XML as UTF-8 base64, the form CustomOptionsData expects.
+        /// </summary>
+        private static string Base64(string xml)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
         }
 
         [Fact]
@@ -51,6 +61,27 @@
         }
 
         [Fact]
+        public void Parser_ElementOnlyValues_AndExplicitTimeZone()
+        {
+            // No attribute is given for these values, so each one must come from its element; the
+            // booleans differ from their defaults so that skipping the elements would show.
+            var options = Parse("<Options TimeZoneInfoId='" + TimeZoneInfo.Utc.Id + "'>" +
+                                "<DocBase>fromElement</DocBase><ExportVersions>false</ExportVersions>" +
+                                "<ExportVirtualDocuments>false</ExportVirtualDocuments><SkipCheckedOutItems>true</SkipCheckedOutItems>" +
+                                "<Username>element</Username></Options>");
+
+            Assert.Equal("fromElement", options.DocBase);
+            Assert.False(options.ExportVersions);
+            Assert.False(options.ExportVirtualDocuments);
+            Assert.True(options.SkipCheckedOutItems);
+            Assert.Equal("element", options.Username);
+            // A missing value still takes its default.
+            Assert.True(options.ExportRenditions);
+            // An explicit time zone id replaces the local default.
+            Assert.Equal(TimeZoneInfo.Utc.Id, options.TimeZoneInfoId);
+        }
+
+        [Fact]
         public void CustomOptionsData_IgnoresWhatItCannotRead_AndTheSetterRefusesOtherTypes()
         {
             var exporter = Shared.Exporter;
@@ -60,7 +91,7 @@
             // Invalid base64, base64 of XML with the wrong root, and null are set in turn; none
             // may replace or clear the options set just before.
             exporter.CustomOptionsData = "not base64";
-            exporter.CustomOptionsData = Convert.ToBase64String(Encoding.UTF8.GetBytes("<NotOptions/>"));
+            exporter.CustomOptionsData = Base64("<NotOptions/>");
             exporter.CustomOptionsData = null;
             Assert.Same(options, exporter.CustomOptions);
 
@@ -69,6 +100,29 @@
             Assert.Throws<ArgumentException>(() => exporter.CustomOptions = "options");
             Assert.Throws<ArgumentException>(() => exporter.CustomOptions = null);
             Assert.Same(options, exporter.CustomOptions);
+        }
+
+        [Fact]
+        public void CustomOptionsData_ReplacesTheOptionsWhenItHoldsValidOptionsXml()
+        {
+            var exporter = Shared.Exporter;
+            var options = Shared.Options();
+            exporter.CustomOptions = options;
+
+            // Valid base64 of an Options element replaces the options set before with a newly
+            // parsed object carrying the encoded values.
+            exporter.CustomOptionsData = Base64("<Options DocBase='replaced' Username='other' ExportRenditions='false'/>");
+            var replaced = Assert.IsAssignableFrom<CustomOptions>(exporter.CustomOptions);
+            Assert.NotSame(options, replaced);
+            Assert.Equal("replaced", replaced.DocBase);
+            Assert.Equal("other", replaced.Username);
+            Assert.False(replaced.ExportRenditions);
+
+            // Unreadable data set afterwards leaves the replacement in place.
+            exporter.CustomOptionsData = "not base64";
+            Assert.Same(replaced, exporter.CustomOptions);
+
+            exporter.CustomOptions = options;
         }
 
         [Fact]
